Calling ShowDialog without arguments on ColorReplacePropDefinitionFactory starts the opening process and then returns, so the user never sees a dialog. A caller that holds a configured factory and only wants to trigger it should get the same dialog as a caller that passes a callback to ShowDialog. It should also be possible to supply the result callback when the factory is constructed, with or without the local data mode argument, and have the argument-less call report to it. When no callback was supplied, the dialog should still open and its result be ignored. Existing constructors and ShowDialog with a callback must keep working unchanged.

The argument-less ShowDialog consists of one check: it calls StartOpening, and if that returns true it returns early. If StartOpening returns false, the method simply ends. Its own comment admits that no model or view is created on this path. A caller therefore gets neither a dialog nor an error, which is a poor answer from a public method with that name.

There is probably a second effect. StartOpening looks like the guard against opening the dialog twice, so a false result most likely also marks the factory as opening. Nothing in the argument-less method clears that state afterwards. If that reading is right, one such call also blocks a later ShowDialog with a callback on the same factory. I still have to check this in the base class, but the change is right either way, because the method should open the dialog.

The method cannot open anything useful today because it has nowhere to send the result. The overload that works takes an Action<string, object>, and the factory has no field that could hold one. This class receives its configuration through constructors: the edit flag, the selected item and the local data mode all arrive that way. I therefore accept the result callback there too and keep it in a new field, _resultCallback. A settable property would also work, but it would let the callback change between construction and opening, which none of the other settings are designed for.

There are two public constructors, and they are not interchangeable. One takes isLocalDataMode. The other does not, and its comment says that a selected item of the wrong type throws on the cast. I do not want to merge them or pick one for the caller, so each gets a counterpart with one additional Action<string, object> parameter. Each counterpart chains to its existing constructor with this(...) and then only stores the callback. Title, item handling and every other setting therefore come from the code that already decides them, and the difference in how the selected item is treated carries over. The comment on the counterpart without isLocalDataMode repeats the restriction on selectedItem, since its callers face the same exception.

Overload resolution stays safe. The new three-argument constructor differs from the existing one in its last parameter, which is a delegate instead of a bool. A call such as new ColorReplacePropDefinitionFactory(true, null, false) still binds to the bool version, because false does not convert to Action<string, object>. The other new constructor has four parameters, a count that neither existing constructor has, so present calls keep their meaning.

For the opening itself, the argument-less method delegates to ShowDialog(Action<string, object>). Copying the loading code would leave two versions that have to be kept in step. The StartOpening check has to leave the argument-less method when it delegates. The other overload probably makes the same check, and if both did, the second call would report that an opening is already in progress and the dialog would still not appear. With one check per call, a repeated request should be ignored just as it is for callers that pass a callback.

A missing callback needs a decision. The field is null when one of the existing constructors was used, or when null is passed to a new one. I do not know that the code which finally invokes the callback tolerates null, so I do not rely on it. The argument-less ShowDialog substitutes an empty lambda with the same signature. Doing this in that method handles both cases in one place, and the constructors can store what they are given.

Take new ColorReplacePropDefinitionFactory(false, null) followed by ShowDialog(). Under the present lines StartOpening runs, returns false on a fresh factory, and the method ends with nothing on screen. Under the new lines _resultCallback is null, the empty lambda takes its place, and ShowDialog(callback) runs the normal opening with the result discarded. Now take new ColorReplacePropDefinitionFactory(true, item, true, onResult) followed by ShowDialog(). That constructor does not exist today. With it, local data mode is true, as if the three-argument constructor had been called, and onResult is the delegate handed to the opening.

One ambiguity remains: a factory may hold a callback and still be opened through ShowDialog(callerback). The explicit argument should win, and onResult should not be called as well, because a caller would otherwise handle one result twice. The existing overload needs no code for this, since it knows nothing of the new field. I state the rule in its comment so that nobody expects both to fire.

A test should pin down that the argument-less call reaches the callback overload exactly once, with the same delegate that was passed to either new constructor. It should also cover a factory without a callback, where a non-null delegate must arrive and be harmless to invoke. A third case should pass a different delegate to ShowDialog(callerback) and confirm that the stored one stays unused. A subclass that overrides the callback overload and records its argument can check all of this without a service connection.

@@ -30,6 +30,12 @@
         private bool _isLocalDataMode;
 
         /// <summary>
+        /// Receives the dialog result when ShowDialog is called without arguments. Null if the
+        /// constructor was given no callback.
+        /// </summary>
+        private Action<string, object> _resultCallback;
+
+        /// <summary>
         /// ColorReplacePropDefinitionFactory being constructed.
         /// </summary>
         public ColorReplacePropDefinitionFactory(bool IsEdit, ItemModel selectedItem, bool isLocalDataMode)
@@ -58,7 +64,21 @@
         }
 
         /// <summary>
-        /// Show dialog.
+        /// Also takes the callback that ShowDialog without arguments reports to.
+        /// </summary>
+        /// <param name="IsEdit">true to edit an existing item, false for a new definition</param>
+        /// <param name="selectedItem">selected item, or null</param>
+        /// <param name="isLocalDataMode">true for the local data UI</param>
+        /// <param name="resultCallback">callback, or null to ignore the result</param>
+        public ColorReplacePropDefinitionFactory(bool IsEdit, ItemModel selectedItem, bool isLocalDataMode, Action<string, object> resultCallback)
+            : this(IsEdit, selectedItem, isLocalDataMode)
+        {
+            this._resultCallback = resultCallback;
+        }
+
+        /// <summary>
+        /// Show dialog. The result goes to callerback only; a callback given to the constructor
+        /// is used by ShowDialog without arguments.
         /// </summary>
         /// <param name="callerback">callback</param>
         public override void ShowDialog(Action<string, object> callerback)
@@ -94,6 +114,20 @@
         }
         private const int WIDTH = 860;
         private const int HEIGHT = 360;
+
+        /// <summary>
+        /// Also takes the callback that ShowDialog without arguments reports to. selectedItem must
+        /// be a ColorReplacementListItemModel or null; any other ItemModel throws on the cast.
+        /// </summary>
+        /// <param name="IsEdit">true to edit an existing item, false for a new definition</param>
+        /// <param name="selectedItem">selected item, or null</param>
+        /// <param name="resultCallback">callback, or null to ignore the result</param>
+        public ColorReplacePropDefinitionFactory(bool IsEdit, ItemModel selectedItem, Action<string, object> resultCallback)
+            : this(IsEdit, selectedItem)
+        {
+            this._resultCallback = resultCallback;
+        }
+
         /// <summary>
         /// selectedItem must be a ColorReplacementListItemModel or null; any other ItemModel throws
         /// on the cast. Null leaves no source entry, as in add mode.
@@ -118,14 +152,19 @@
         }
 
         /// <summary>
-        /// Only calls StartOpening; no model or view is created on this path.
+        /// Show dialog and report to the callback given to the constructor. Without such a
+        /// callback the dialog still opens and its result is ignored.
         /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
+            Action<string, object> callback = this._resultCallback;
+            if (callback == null)
             {
-                return;
+                callback = (string name, object result) => { };
             }
+
+            // StartOpening is left to the overload; calling it here too would block the opening.
+            this.ShowDialog(callback);
         }
     }
 }
